Filling a drop-down from one of our enums is awkward. The helper that lists readable texts returns bare strings. To learn which member the user picked, the page has to map the chosen text back through the description lookup. That lookup is case-insensitive, takes the first match and throws when nothing matches. There is also no way to leave out members that should never be offered, such as DocumentType.Unknown. The helper should give each member's value together with its readable text, in the same order as today, and accept a list of members to skip.

Enum<T>.ToReadableStrings walks Enum.GetNames for the type. It parses each name back into its value, passes that through the ToReadableString extension and returns a string array. The value is discarded at that point. A caller who binds the array to a list control only has text, so it has to turn the chosen text back into a member. The only tool for that is GetValueFromDescription.

That reverse path is fragile. GetValueFromDescription compares a Description ordinally and case-insensitively, and the first field that matches wins. A member without a Description is matched on its exact name. Anything else throws ArgumentException with "Not found.". Two members whose descriptions differ only in case cannot be told apart. Any formatting the UI applies to the text breaks the match as well. The round trip is also extra reflection work that fixes nothing, because the value was in hand when the text was built.

There is a second gap. Some members exist in an enum but should not be offered to users. DocumentType.Unknown is the obvious one. It is value 0 and the default, and Enum.GetNames lists it first. Today a caller has to filter the string array by comparing text, for example dropping "Unknown". That only works because DocumentType has no Description attributes. It would silently stop working if someone added one.

What I want is a sibling of ToReadableStrings that returns the members as value and text pairs. It should take an optional params array of members to leave out. The return type is List<KeyValuePair<T, string>>. System.Collections.Generic is already imported, and a list keeps the order explicit. A Dictionary<T, string> would also bind. But I do not want callers to depend on dictionary enumeration order, and the point is that the order matches ToReadableStrings exactly.

One option is to change ToReadableStrings itself to return pairs. I reject that because it would break every existing caller of the string array. Another is to add an exclusion parameter to ToReadableStrings. That still leaves the value problem unsolved. A third is to make GetValueFromDescription stricter or smarter. That changes its results and exceptions for code that already relies on them. A new method leaves both existing methods exactly as they behave now.

For the order I use Enum.GetNames, just as ToReadableStrings does, and parse each name with Enum.Parse. The two methods then walk the same sequence: by underlying value, not declaration order. I cast the parsed object to T, which is a plain unbox because T is the enum. For the text I box the value to Enum and call ToReadableString. That keeps the Description-or-name rule in one place, so a pair's text is always the same string ToReadableStrings would produce at that position.

Exclusion uses EqualityComparer<T>.Default and System.Linq's Any, both already available in the file. A value in the excluded list that names no member is ignored. It simply never equals anything GetNames yields. A params argument can still arrive as null if a caller passes null explicitly. I treat that as "exclude nothing" rather than throwing, because the intent is unambiguous. Excluding every member gives an empty list, not an error.

The non-enum struct case has to behave like the existing methods. C# here cannot constrain T to Enum, only to struct. So the new method repeats the IsEnum test and throws InvalidOperationException with the same "Type\"{0}\" is not a enumeration" message. I keep that check inline, as the other two methods do, instead of pulling it into a shared helper. Refactoring them is not part of this request.

Two examples. For AppointmentState called with no arguments, ToReadableStrings today gives seven strings: "создан", "отменён", "обслужен", "просрочен", "активный, удалить нельзя", "отменён регистратурой", "изменён". The new method gives the same seven texts in the same order, each paired with its member from New through Changed. A selection then yields AppointmentState.Serviced directly, with no call to GetValueFromDescription. For DocumentType called with DocumentType.Unknown excluded, the result is (BirthDocument, "BirthDocument"), (Passport, "Passport"), (Oms, "Oms"), (Snils, "Snils"). That is value order 3, 14, 19, 20, the same as ToReadableStrings minus its first entry.

Aliased members are an edge case. If an enum had two names for one value, Enum.Parse would return the same value for both. ToReadableString would describe it under whichever name ToString picks. So both pairs would carry identical value and text. That matches what ToReadableStrings already does for such an enum, so the two stay consistent. None of the enums in this file have aliases.

Beyond the method, a few comments need updating so they stay true. The file header says Enum<T> applies the lookup to every member or runs it in reverse. It should also say it can list members with their text. The Enum<T> summary says each method repeats the IsEnum test, which stays true and should name the pairing method. The lead comment of GetValueFromDescription should point callers who already have the value toward the pairs, since that avoids the case-insensitive first-match ambiguity. Nothing in AppointmentInfo or DocumentInfo changes. The code that reads AppointmentState from a data reader and the tests that compare State values keep compiling and behaving as before.

A test should pin down four things. The pairs' texts equal ToReadableStrings element by element for AppointmentState and DocumentType. Each pair's key round-trips through ToReadableString to its own text. Excluding DocumentType.Unknown drops exactly the first element and nothing else. Passing a non-enum struct such as int throws InvalidOperationException. It is also worth asserting two small cases: an explicit null for the excluded array returns all members, and excluding a value like (AppointmentState)0, which names no member, changes nothing.

@@ -5,7 +5,9 @@
  * element's name and Order fixes the element sequence, so renaming or reordering C# properties
  * leaves the wire format unchanged. EnumExtensions.ToReadableString reads a member's Description
  * attribute and falls back to the member name. Enum<T> applies the same lookup to every member of
- * a type, or runs it in reverse to find a member from its text. DaySchedule is a plain in-memory
+ * a type, or runs it in reverse to find a member from its text. Enum<T> can also list members as
+ * value and text pairs, leaving out any members the caller names, so a list control can bind both
+ * without a reverse lookup. DaySchedule is a plain in-memory
  * container that builds consecutive days one at a time.
  */
 using System;
@@ -349,8 +351,8 @@
 
     /// <summary>
     /// C# does not allow an Enum constraint here, so T is only required to be a struct. Each method
-    /// repeats the IsEnum test at run time and throws InvalidOperationException for any other
-    /// struct.
+    /// (ToReadableStrings, ToReadablePairs and GetValueFromDescription) repeats the IsEnum test at
+    /// run time and throws InvalidOperationException for any other struct.
     /// </summary>
     public static class Enum<T> where T : struct // Method cannot defined with 'Enum as type constraint'
     {
@@ -383,8 +385,53 @@
             return readableStrings;
         }  // ToReadableStrings
 
+        /// <summary>
+        /// Returns every member of T paired with its readable text, in the same order as
+        /// ToReadableStrings, so a list control can bind the value and the text together without a
+        /// round trip through GetValueFromDescription. Members passed in excluded are left out;
+        /// values in excluded that name no member are ignored, and a null array excludes nothing.
+        /// Example: for DocumentType with DocumentType.Unknown excluded the result is
+        /// BirthDocument, Passport, Oms, Snils, each with its name as text.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> ToReadablePairs(params T[] excluded)
+        {
+            Type type = typeof(T);
+
+            if (!type.IsEnum)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Type\"{0}\" is not a enumeration",
+                    type.Name));
+            }
+
+            // Enum.GetNames is walked exactly as in ToReadableStrings, so the pairs come in the
+            // same order: by underlying value, not by declaration order.
+            string[] enumStrings = Enum.GetNames(type);
+            List<KeyValuePair<T, string>> pairs = new List<KeyValuePair<T, string>>(enumStrings.Length);
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < enumStrings.Length; i++)
+            {
+                T value = (T)Enum.Parse(type, enumStrings[i]);
+
+                if (excluded != null && excluded.Any(x => comparer.Equals(x, value)))
+                {
+                    continue;
+                }
+
+                // The text comes from ToReadableString, so it is the Description where one exists
+                // and the name otherwise, the same string ToReadableStrings puts at this position.
+                pairs.Add(new KeyValuePair<T, string>(value,
+                    ((Enum)(object)value).ToReadableString()));
+            }
+
+            return pairs;
+        }  // ToReadablePairs
+
         // If exist description in enum return value else return 
         // return enum index by member name
+        // Callers that built their list with ToReadablePairs already hold the value and need not
+        // come back here, which avoids the case-insensitive first-match rule below.
         public static T GetValueFromDescription(string description)
         {
             Type type = typeof(T);
